The row builders in the stats menu (plain key/value rows, ability rows, trait rows and section headers) each repeat the same steps: fetch the KeyValueElement, set key and value, and disable the button. The indented attribute rows already go through one shared helper that does exactly this. With the steps copied four more times, any change to how a row is set up, such as making rows clickable or styling them, has to be made in five places. Build every row through that one helper, keeping every row's text, indentation, header height and non-clickable state as they are today.

Every row in this menu is a KeyValueElement on a GameObject handed to an AddElement callback. addKeyValue, addAbility and addTrait each call GetComponent, assign Key, assign Value and set Button.interactable to false. addHeader does the same around its rich-text key and height tweak. addKeyValueElement, used by addAttribute, does exactly those four steps, adds optional indentation, and returns the element. The file therefore has five copies of one setup sequence, and only one of them is factored out.

The cause is simply that addKeyValueElement serves only attribute rows and takes a required level argument, so the other builders do not use it. Nothing stops them from using it: for level 0 or below it leaves the key untouched, because the padding only runs when level is greater than 0.

I route every builder through addKeyValueElement and give its level parameter a default of 0, matching the style addAttribute already uses for its own level parameter. addKeyValue, addAbility and addTrait then shrink to one call each. addHeader builds its ColorizedString key, passes it with an empty value, keeps the returned element for its RectTransform work, and no longer disables the button itself at the end. addAttribute passes level explicitly and does not change.

I considered making addKeyValue the shared helper instead, since the Status page lambdas already call it. But it returns void and has no indentation. Both addHeader and addAttribute need the element back, and addAttribute needs the padding, so addKeyValueElement is the one that fits every caller. The private method names stay as they are. addKeyValue stays as a thin wrapper, so the Status page callbacks keep working unchanged.

Order of effects matters only in addHeader. Today the button is disabled after the size change. With the shared helper it is disabled before the RectTransform height is set to 30. These touch unrelated properties, so the result is the same. Key is still set before Value in every builder, as before.

Some worked cases. A trait named "Brave" gives a row with Key "Brave", Value empty and a non-interactable button, both today and afterwards. A passive ability gives Value "Passive", and a non-passive one gives an empty Value, with the key taken from ShortDesc either way. A header "> Traits < " still gets the colour rich text wrapped around it with no added leading spaces, because level defaults to 0. Its height is still forced to 30 and the width is kept. A resistance child named "Fire" at level 1 still becomes "  Fire": length 4 padded to 6.

Two comments change with this. The summary above addKeyValue said every row builder disables the button. That is still true, but the button is now disabled in one place, so the comment says so. The summary on addKeyValueElement described only indentation. It now also says the method is the shared setup for all rows and that level defaults to 0. The comments inside addHeader about rich text and the forced height stay true and stay in place.

A test should build each page once and compare each row's Key, Value, interactable flag and, for headers, sizeDelta.y against the current output. It should cover a passive and a non-passive ability, an empty status string and an indented resistance row. Any difference would mean a call passes the wrong argument. No caller outside the class is affected, since every touched method is private.

@@ -247,48 +247,36 @@
         }
 
         /// <summary>
-        /// Every row builder in this class disables the row's button, so rows show data but do not
-        /// react to clicks.
+        /// Every row builder in this class goes through addKeyValueElement, which disables the
+        /// row's button, so rows show data but do not react to clicks.
         /// </summary>
         private void addKeyValue( GameObject element, string key, string value )
         {
-            KeyValueElement kv = element.GetComponent<KeyValueElement>();
-            kv.Key = key;
-            kv.Value = value;
-            kv.Button.interactable = false;
+            addKeyValueElement( element, key, value );
         }
 
         private void addAbility( GameObject element, Ability ability )
         {
-            KeyValueElement kv = element.GetComponent<KeyValueElement>();
-            kv.Key = ability.ShortDesc;
-            kv.Value = ability.IsPassive ? "Passive" : string.Empty;
-            kv.Button.interactable = false;
+            addKeyValueElement( element, ability.ShortDesc, ability.IsPassive ? "Passive" : string.Empty );
         }
 
 
         private void addTrait( GameObject element, Trait trait )
         {
-            KeyValueElement kv = element.GetComponent<KeyValueElement>();
-            kv.Key = trait.Name;
-            kv.Value = string.Empty;
-            kv.Button.interactable = false;
+            addKeyValueElement( element, trait.Name, string.Empty );
         }
 
         private void addHeader( GameObject element, string value )
         {
-            KeyValueElement kv = element.GetComponent<KeyValueElement>();
             // The heading colour travels inside the key as rich text rather than being set on the
             // text component.
-            kv.Key = new ColorizedString( value, HeadingColor ).ToColorRichText();
-            kv.Value = string.Empty;
+            KeyValueElement kv = addKeyValueElement( element, new ColorizedString( value, HeadingColor ).ToColorRichText(), string.Empty );
             // Make it bigger
             RectTransform rect = kv.transform as RectTransform;
             var sizeDelta = rect.sizeDelta;
             // Only the height is forced to 30 units; the width keeps the prefab's value.
             sizeDelta.y = 30;
             rect.sizeDelta = sizeDelta;
-            kv.Button.interactable = false;
 
         }
         /// <summary>
@@ -328,10 +316,12 @@
         }
 
         /// <summary>
-        /// Each level adds two leading spaces: key "Fire" at level 1 has length 4, is padded to
-        /// length 6 and becomes "  Fire". Level 0 or below leaves the key unchanged.
-        /// </summary>
-        private KeyValueElement addKeyValueElement( GameObject go, string key, string value, int level )
+        /// Shared by every row builder: sets key and value, disables the button and returns the
+        /// element. Each level adds two leading spaces: key "Fire" at level 1 has length 4, is
+        /// padded to length 6 and becomes "  Fire". Level 0 or below, the default, leaves the key
+        /// unchanged.
+        /// </summary>
+        private KeyValueElement addKeyValueElement( GameObject go, string key, string value, int level = 0 )
         {
             KeyValueElement element = go.GetComponent<KeyValueElement>();
             if ( level > 0 )
